A wheel without published filter names offers its slots by number, and our log tells the user to name the filters in their INDIGO client. Once they do, a sequence that still asks for "3" is refused, although slot 3 is still there.

Please let a sequence ask for a listed filter by its plain slot number as well as by name. A filter name must always win over a number, so every request that works today selects the same slot. The refusal for an unknown filter should show each named filter's slot number, and the unnamed-wheel notice should say that numbers still work.

The selection code matches the request only against filter names. It trims the request, compares it with each trimmed name ignoring case, and throws when nothing is equal. On a wheel with no names the slot numbers stand in as names, so "3" works there. As soon as the user publishes real names, the same "3" equals none of them and the sequence stops with an exception.

What makes this awkward is that the program itself invites the change. The notice for an unnamed wheel says its filters are known only by slot number and suggests naming them in the INDIGO client. Someone who follows that advice breaks any sequence already written with numbers. The wheel has not changed and the request is still unambiguous, so refusing it serves nobody.

Take a wheel with Luminance in slot 1, Red in slot 2 and Green in slot 3. Asking for "3" today finds no equal name and throws "This telescope has no filter called '3'. It has: Luminance, Red, Green." With the new lookup, the name pass still finds nothing, the number pass finds the entry whose slot is 3, and selection carries on with Green exactly as if "Green" had been asked for.

The order of the two passes is the main decision. Names have to go first, over the whole list, before any number is considered. If both tests sat in one predicate, a wheel with slot 1 named "2" and slot 2 named "Red" could answer differently depending on the published order. With separate passes, "2" always selects slot 1, as it does now. The cost is that a number saved while the wheel was unnamed can mean another slot if somebody later gives a filter that number as its name. I accept that, because changing the meaning of a name that works today would be worse, and I state the rule in the class comment.

For the number itself I compare text with the invariant form of the slot number and do not parse the request. Parsing would let "03" or "+3" through, depending on the number style, and those would then also start working on unnamed wheels. Comparing against the plain digits accepts just the form an unnamed wheel uses for its stand-in names, so the new path covers the saved sequences it is meant for and nothing looser. A request such as "slot 3" is still refused, unless a filter has that name.

Only entries in the list built from the wheel can match. If the wheel lists slots 1 to 3, "9" still throws and never reaches a move. I considered sending any number inside the wheel's limits straight to the slot property, but then a slot could be selected that the refusal message does not list, and the two should agree about what the telescope has.

Duplicate names gain something too. The current comment says the first in published order wins, so with "Ha" in slots 4 and 5, published in that order, a request for "Ha" selects slot 4 and no name reaches slot 5. That rule stays for the name, and "5" now reaches the second one. The comment about trimming, case and duplicates moves along with the comparison into the new Find helper, where it remains true.

The refusal should help people use this. Today it joins bare names in slot order. I keep the opening sentence and the order, and add the slot to each named entry, so asking for "Blue" on the same wheel gives "It has: Luminance (slot 1), Red (slot 2), Green (slot 3)." An entry whose name is already its own number stays as the bare number, because "3 (slot 3)" says nothing extra; an unnamed wheel therefore gets the same text as before. Both the plain number and this listing form belong on FilterSlot, since they depend only on its two values. If anything matches on the full text of that exception, it still has to be checked, though that is probably not the case.

The notice for unnamed wheels also needs a word, since its advice is where the trouble starts. I extend its last sentence to say that requests by slot number are still accepted. The placeholders and their arguments stay as they are. The provider creates this class with its session and a logger, and I leave the constructor alone, so that call is unaffected.

Tests should pin down the name-first rule with a wheel whose slot 1 is named "2", and the fallback with "3" and " 3 " on a fully named wheel. They should check that "03" and a number outside the list still throw, that "5" reaches the second of two equal names, and that the refusal reads as above for named wheels and stays as bare numbers for unnamed ones.

@@ -6,7 +6,13 @@
 
 /// <summary>
 /// Filter selection for a telescope driven by an INDIGO filter wheel, addressed by
-/// <b>name</b>.
+/// <b>name</b>, or by slot number when no filter carries that name.
+///
+/// <para>
+/// A sequence written while the wheel was unnamed asks for its filters by number. Those
+/// requests are still understood after the filters have been named. A name always wins over a
+/// number: on a wheel whose slot 1 is named "2", asking for "2" selects slot 1.
+/// </para>
 ///
 /// <para>
 /// The requested name is looked up among the wheel's slots before the wheel moves. After the
@@ -51,17 +57,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(filterName);
         var (client, wheel, filters) = await ReadAsync(ct);
         var wanted = filterName.Trim();
-        // Matching trims both sides and ignores case, so " Red" and "red" select the same slot;
-        // with duplicate names, the first in published order wins.
-        var match = filters.FirstOrDefault(filter =>
-            string.Equals(filter.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        var match = Find(filters, wanted);
         if (match is null)
         {
-            // The list of available filters is sorted by slot, matching GetFilterNamesAsync, so
-            // the error shows the same menu the sequence offers.
+            // The list of available filters is sorted by slot, matching GetFilterNamesAsync, and
+            // each name is shown with its slot number, since either one can be asked for.
             throw new InvalidOperationException(
                 $"This telescope has no filter called '{filterName}'. It has: " +
-                $"{string.Join(", ", filters.OrderBy(filter => filter.Slot).Select(filter => filter.Name))}.");
+                $"{string.Join(", ", filters.OrderBy(filter => filter.Slot).Select(filter => filter.Listing))}.");
         }
 
         // Nothing to do: the wheel reports exactly this slot, so skip the move rather than
@@ -122,6 +125,27 @@
             ? $"slot {(int)Math.Round(now)}" : "an unknown slot";
         return $"'{wheel}' did not reach '{target.Name}' (slot {target.Slot}) within {SelectTimeout.TotalMinutes:F0} minutes — it is still on {frame}. Check that the " +
                "wheel is connected and can turn freely.";
+    }
+
+    /// <summary>
+    /// The filter a trimmed request stands for, or null when the wheel has none. Names are tried
+    /// over the whole list before any slot number is.
+    /// </summary>
+    private static FilterSlot? Find(IReadOnlyList<FilterSlot> filters, string wanted)
+    {
+        // Matching trims both sides and ignores case, so " Red" and "red" select the same slot;
+        // with duplicate names, the first in published order wins.
+        var named = filters.FirstOrDefault(filter =>
+            string.Equals(filter.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (named is not null)
+        {
+            return named;
+        }
+
+        // Only the plain form an unnamed wheel offers counts as a slot number, so "3" is slot 3
+        // while "03" and "+3" are still unknown filters.
+        return filters.FirstOrDefault(filter =>
+            string.Equals(filter.Number, wanted, StringComparison.Ordinal));
     }
 
     private static string Describe(IReadOnlyList<FilterSlot> slots, double? landed)
@@ -202,7 +226,7 @@
         {
             _unnamedLogged = true;
             _log.LogInformation(
-                "INDIGO [{Telescope}] '{Wheel}' publishes no {Property}, so its filters are known only by slot number ({First}–{Last}). Name them in your INDIGO client and the sequence can ask for them by name.",
+                "INDIGO [{Telescope}] '{Wheel}' publishes no {Property}, so its filters are known only by slot number ({First}–{Last}). Name them in your INDIGO client and the sequence can ask for them by name; requests by slot number are still accepted.",
                 _rig.Context.TelescopeName, wheel, NamesProperty, minimum, maximum);
         }
 
@@ -212,7 +236,19 @@
             .Select(slot => new FilterSlot(slot, slot.ToString(CultureInfo.InvariantCulture)))];
     }
 
-    private sealed record FilterSlot(int Slot, string Name);
+    private sealed record FilterSlot(int Slot, string Name)
+    {
+        /// <summary>
+        /// The slot number as text, in the form that stands in for a missing name.
+        /// </summary>
+        public string Number => Slot.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The name with its slot number, or the bare number when that is all the name says.
+        /// </summary>
+        public string Listing => string.Equals(Name, Number, StringComparison.Ordinal)
+            ? Name : $"{Name} (slot {Number})";
+    }
 
     /// <summary>
     /// Disposing the ops also disposes the rig session it was built with.
